Shader toggles cannot be put into the push constants. A bool passed to Set or SetOrAdd is dropped without a word, so every int after it moves up one slot and the shader reads wrong values, while Add does not take bools at all. Colors are uneven too: Set accepts them, but Add needs a manual conversion first.

Please let bools and colors go in through both routes. A bool should take one int slot, as 1 or 0, in order with the other ints. A color should stay four floats in RGBA order. Everything else accepted today must keep its result.

SetOrAdd walks its object array and picks a writer by runtime type: int, float, the vector types and Color. There is no branch for bool, and the summary admits that unlisted types are skipped without error. A toggle is a very ordinary thing to hand to a shader, so a caller who writes one in the middle of a Set call gets no exception and no warning, only a block with one value fewer than expected.

The missing value does more damage than a plain absence. Take Set( 0.5f, true, 3 ) for a shader that declares a float, a toggle and an int count. Under the present branches the float 0.5 and the int 3 are stored and true vanishes. Since the block holds floats, then ints, then zero padding, the toggle slot reads 3 and the count slot reads 0. Passing false gives exactly the same bytes, so the toggle looks permanently on. Two values fill 8 bytes and three fill 12, and both pad to 16, so even the length of the block gives nothing away.

With a bool branch the same call stores 0.5 as the float and 1, 3 as the ints, and false gives 0, 3. Each slot then holds what the caller wrote. Only relative order among the ints matters here, because floats are emitted ahead of them whatever the argument order. That rule already applies to ints, so bools simply follow it.

I want the bool to go through the int writer and not the float one. A shader bool in such a block takes four bytes, and 1 or 0 reads correctly whether the slot is declared as a bool or as an int. Writing 1.0f would also put the value in the wrong group, ahead of the ints, and its bit pattern read as an int is 1065353216. Going through _AddInt also means the cursor and overwrite behaviour comes along for free, with no third list to keep in step.

Another way out would be to make SetOrAdd throw on any type it does not know. That would expose the mistake but still leave toggles unsupported, and it would break any caller who passes an unlisted type today and relies on it being ignored. I leave that rule alone; bool just stops being one of the skipped types. The visible consequence is that a call which already includes a bool now produces one more int. That is the point of the change, but any existing call that has worked around the gap by passing both a bool and an int probably deserves a quick check.

Colors have the opposite unevenness. SetOrAdd converts a Color with ToVector4 and writes four floats, while Add offers typed overloads for vectors and ints but none for Color, so the caller has to do that conversion by hand. I add the overload and give both routes one shared writer, so the RGBA order is decided in a single place. For Set the conversion is the same call as before, so the stored floats do not move.

The new overloads should not disturb existing Add calls. C# has no implicit conversion from numbers to bool, and a vector argument still matches its own overload exactly. I deliberately stop at these two types: widening Add to further numeric types could pull calls away from an overload they already bind to through an implicit conversion, and that would change their results silently.

Tests should pin the mixed case above with both true and false, checking the int slots and not just the length. Another should confirm that Add with a bool and Add with a Color give the same bytes as Set with the same values. There is already a test that calls Set with 1f, a Vector2, the int 4 and a Color of 5, 6, 7, 8; its floats remain 1, 2, 3, 5, 6, 7, 8, followed by the int 4. The comments that list the accepted types need to mention bools as well.

@@ -1,5 +1,6 @@
 /*
- * Collects ints, floats, vectors and colors and serializes them into a push-constant byte block.
+ * Collects ints, floats, bools, vectors and colors and serializes them into a push-constant byte
+ * block. Bools are stored among the ints, as 1 or 0.
  * Writes go through cursors over lists that are kept between uses, so `Reset` rewinds and later
  * writes overwrite in place. `bytes` then emits floats first, then ints, then zero padding up to a
  * multiple of 16 bytes.
@@ -45,7 +46,8 @@
 	/// <summary>
 	/// Values are matched by runtime type, and unlisted types are skipped without error. Vector2I
 	/// and Vector3I are passed to the float writers here, so their components land among the
-	/// floats, and a Color becomes four floats in RGBA order.
+	/// floats, and a Color becomes four floats in RGBA order. A bool takes one int slot, as 1 or 0,
+	/// in order with the other ints.
 	/// </summary>
 	public void SetOrAdd( bool reset, params object[] objects )
 	{
@@ -55,13 +57,14 @@
 		for ( int i = 0; i < objects.Length; i++ )
 		{			
 			if ( objects[i] is int ) { var v = (int)objects[i]; _AddInt( v ); continue; }
+			if ( objects[i] is bool ) { var v = (bool)objects[i]; _AddBool( v ); continue; }
 			if ( objects[i] is float ) { var v = (float)objects[i]; _AddFloat( v ); continue; }
 			if ( objects[i] is Vector2 ) { var v = (Vector2)objects[i]; _AddVector2( v ); continue; }
 			if ( objects[i] is Vector2I ) { var v = (Vector2I)objects[i]; _AddVector2( v ); continue; }
 			if ( objects[i] is Vector3 ) { var v = (Vector3)objects[i]; _AddVector3( v ); continue; }
 			if ( objects[i] is Vector3I ) { var v = (Vector3I)objects[i]; _AddVector3( v ); continue; }
 			if ( objects[i] is Vector4 ) { var v = (Vector4)objects[i]; _AddVector4( v ); continue; }
-			if ( objects[i] is Color ) { var v = (Color)objects[i]; _AddVector4( v.ToVector4() ); continue; }
+			if ( objects[i] is Color ) { var v = (Color)objects[i]; _AddColor( v ); continue; }
 		}
 	}
 
@@ -174,6 +177,34 @@
 			_AddVector4( values[ i ] );
 	}
 
+	/// <summary>
+	/// Writes four floats in RGBA order.
+	/// </summary>
+	protected void _AddColor( Color value )
+	{
+		_AddVector4( value.ToVector4() );
+	}
+
+	public void Add( params Color[] values )
+	{
+		for ( int i = 0; i < values.Length; i++ )
+			_AddColor( values[ i ] );
+	}
+
+	/// <summary>
+	/// A bool fills a whole 4-byte int slot, so the shader can declare it as a bool or as an int.
+	/// </summary>
+	protected void _AddBool( bool value )
+	{
+		_AddInt( value ? 1 : 0 );
+	}
+
+	public void Add( params bool[] values )
+	{
+		for ( int i = 0; i < values.Length; i++ )
+			_AddBool( values[ i ] );
+	}
+
 	public void Add( params int[] values )
 	{
 		for ( int i = 0; i < values.Length; i++ )
